The crop, decoration, field map, IP and material tables are loaded into plain arrays in whatever order the rows arrive, although each row has its own ID column. Code that holds an ID and wants the matching record has to walk the array and compare IDs itself. If a load stops partway, that walk can also hit empty slots or a half-read record. Make it possible to ask DataManager for a record of these five tables directly by its ID, with a clear "not there" answer. The existing arrays, their order and their contents must stay exactly as they are.

Each of the five loaders does the same thing with its argument: it allocates an array with one slot per row, fills slot idx, and moves idx on by one. The slot number therefore says only when a row came up in the enumeration. What identifies the record is a column inside it: Crop_ID, Deco_ID, Map_ID, IP_ID or MP_ID. Once a loader returns, nothing connects that ID to the slot, so the array is the only way in.

The rest of the program probably works mostly with IDs. I know of code that goes through DataManager.Instance and compares a game object's tag with the Build_ID of the build table's entry at index k, which is just such a hand-written walk. The build table is not among these five, so that code gains nothing now, but it shows the shape callers are pushed into. The material, build and function references are string IDs too, so following one of them most likely means another walk.

A walk is also fragile after a failed load. The array is replaced before the first row is read, so if the third of five rows throws, slots 3 and 4 are still null and slot 2 holds either null or a record whose later columns were never set. A loop that reads the ID of every slot then throws on the null ones, or returns the half-read record as if it were good. Each caller would have to defend against that alone.

So I want the loaders to keep a second structure beside each array: a dictionary from ID to record, with one public lookup method per table. The loader is the right owner because it is the one place that knows when a record is complete and when the old table stops being valid. Since the values are references to the very objects in the array, there is no second copy of a record to keep in step, and a field changed through one route is seen through the other.

Turning the arrays themselves into dictionaries would be tidier on paper, but it breaks every caller that uses an index or Length, and it would lose the row order that callers may depend on. Keeping the arrays and adding a lookup costs one dictionary per table and breaks nobody. A lookup method that simply loops over the array would spare that memory, but it would still meet the null slots and the half-read record, and every call for an ID that is not there would cost a full pass.

I also considered building each dictionary in one go after the loop. That is a little neater, but it goes wrong on failure: the array would already be the new one while the dictionary still described the previous table, so a lookup would return records that are no longer in the array. Resetting the dictionary right after the array is allocated, and adding each record just before idx advances, keeps the two in agreement at every point where a row can throw.

The position of the reset matters for the earlier failures as well. If the argument is not a dictionary the cast throws, and if it is null the read of Count throws; both happen before the new array is assigned. The previous array survives in those cases, and because the reset comes after the allocation, the previous dictionary survives with it.

Take a crop table whose rows enumerate with Crop_ID "crop_a" and then "crop_b". Today the array holds them in slots 0 and 1, and to get the second one a caller must loop until Crop_ID matches. With the new lines the array is the same, and FindBaseCropInfo("crop_b") returns the object that sits in slot 1. FindBaseCropInfo("crop_z") returns null. If the row for "crop_b" throws on some later column, slot 1 still holds its partial record as it does now, but the lookup for "crop_b" gives null while "crop_a" is still found.

Duplicate IDs need a decision, because Dictionary.Add throws on a repeated key and these loaders accept repeated IDs today. Two material rows that both carry MP_ID "m_1" currently load without complaint into slots 0 and 1, and that has to stay so. I keep the first one in the dictionary, since a forward walk that stops at its first match lands on the same record. Both rows remain in the array for anyone who reads it in full.

A missing ID is the other trap. I have not checked what GetDictString returns for an absent column, and a null key makes a dictionary throw, which would turn a table that loads today into one that fails. Records with a null or empty ID are therefore left out of the dictionary but kept in the array. On the asking side, a null or empty ID gets null back instead of an exception, which fits the rule that null means no such record.

Matching is exact and case-sensitive, because the default string comparer behaves like the == operator a walking caller would use. "IP_01" and "ip_01" are different IDs under both. I don't trim or normalise anything: the lookup must not find a record that a plain comparison would miss.

The adding rule and the asking rule are the same for all five tables, so each lives once in a small private generic helper, and the per-table methods only choose the dictionary. The asking helper needs a class constraint so that it can return null; that agrees with the loaders' own comment that unreached slots are null, which only holds for reference types. The dictionaries start out empty, not null, so a lookup made before any table has loaded also answers null. Unity does not serialize dictionaries, so these private fields do not show up in the inspector or in scene data.

Two things still have to be checked elsewhere. DataManager is a partial class, so another part of it could already use one of the new member names; I pick long, table-specific ones to make a clash unlikely. And if any other code assigns one of these five arrays directly, the dictionary would not know about it. I expect the Init methods are the only writers, but a search for assignments to the db_Tbl_Base_ names should confirm that.

Tests should load a small table and pin that the lookup returns the same object as the array slot, not merely an equal one, and that an unknown, null or empty ID gives null. They should cover a repeated ID returning the earlier row with both rows still in the array, a row with no ID still loading, and a second load making the first table's IDs unknown. One more should let a later row have the wrong type and check that earlier rows are found and the failing one is not. Running the basic case for all five tables guards against a lookup wired to the wrong dictionary or ID column.

@@ -6,6 +6,10 @@
  * then walks the rows, building one record per row and reading each column through GetDictString
  * or GetDictInt. Most columns are read unconditionally; a few, such as icons, IP_Category and
  * IP_Hidden_Choice, are assigned only when the row actually has that key.
+ *
+ * Beside each array the loader keeps an index from the row's own ID column to its record. The
+ * FindBase... methods read that index, so a caller holding an ID need not walk the array. The
+ * index and the array share the same record objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +33,9 @@
         // array is dropped here, before any row is read, so a failure partway leaves this new
         // array with the unreached slots still null.
         db_Tbl_Base_Crop_Info = new Tbl_Base_Crop_Info[dicBaseCropsInfo.Count]; // 메모리 할당
+        // The index starts over right after the array does, so it never returns a record of the
+        // table that was just replaced. If the lines above throw, both keep their old contents.
+        m_dicBaseCropIndex = new Dictionary<string, Tbl_Base_Crop_Info>(dicBaseCropsInfo.Count);
 
         // Write position in the array, advanced once per row so it ends equal to Count.
         int idx = 0;
@@ -118,6 +125,10 @@
                     db_Tbl_Base_Crop_Info[idx].Crop_Icon = GetDictString(dicTempCropInfo, "Crop_Icon");
                 }
 
+                // Only a complete record enters the index. A row that throws halfway stays in the
+                // array but cannot be found by its ID.
+                AddRecordToIndex(m_dicBaseCropIndex, db_Tbl_Base_Crop_Info[idx].Crop_ID, db_Tbl_Base_Crop_Info[idx]);
+
                 // idx moves only after the record is complete, so slot idx never holds a
                 // half-filled record from an earlier row.
                 idx++;
@@ -125,6 +136,19 @@
 
     }
 
+    // Crop records by Crop_ID. Empty until InitBaseCropsInfo has run, so a lookup before loading
+    // finds nothing instead of throwing.
+    private Dictionary<string, Tbl_Base_Crop_Info> m_dicBaseCropIndex = new Dictionary<string, Tbl_Base_Crop_Info>();
+
+    /// <summary>
+    /// Returns the crop record whose Crop_ID equals sCropID, or null when the loaded table has no
+    /// such row.
+    /// </summary>
+    public Tbl_Base_Crop_Info FindBaseCropInfo(string sCropID)
+    {
+        return FindRecordByID(m_dicBaseCropIndex, sCropID);
+    }
+
     /// <summary>
     /// Fills db_Tbl_Base_Deco_Info from the decoration table, using the same row-walk as the crop
     /// loader. Every column here is read unconditionally; this table has no optional key checks.
@@ -136,6 +160,8 @@
         Dictionary<string, object> dicBaseDecoInfo = (Dictionary<string, object>)json;
         // The old decoration array is replaced here, before the first row is parsed.
         db_Tbl_Base_Deco_Info = new Tbl_Base_Deco_Info[dicBaseDecoInfo.Count]; // 메모리 할당
+        // The decoration index is reset together with its array.
+        m_dicBaseDecoIndex = new Dictionary<string, Tbl_Base_Deco_Info>(dicBaseDecoInfo.Count);
 
         int idx = 0;
 
@@ -194,12 +220,27 @@
                 db_Tbl_Base_Deco_Info[idx].Deco_MiniPros_Type = GetDictInt(dicTempDecoInfo, "Deco_MiniPros_Type");
                 db_Tbl_Base_Deco_Info[idx].Deco_MiniPros_ID = GetDictString(dicTempDecoInfo, "Deco_MiniPros_ID");
         
+            // Indexed only now that every decoration column of this row has been read.
+            AddRecordToIndex(m_dicBaseDecoIndex, db_Tbl_Base_Deco_Info[idx].Deco_ID, db_Tbl_Base_Deco_Info[idx]);
+
             // One increment per row keeps idx in step with the slot just filled; after the loop it
             // equals the array length.
             idx++;
         }
     }
 
+    // Decoration records by Deco_ID. Empty until InitBaseDecoInfo has run.
+    private Dictionary<string, Tbl_Base_Deco_Info> m_dicBaseDecoIndex = new Dictionary<string, Tbl_Base_Deco_Info>();
+
+    /// <summary>
+    /// Returns the decoration record whose Deco_ID equals sDecoID, or null when the loaded table
+    /// has no such row.
+    /// </summary>
+    public Tbl_Base_Deco_Info FindBaseDecoInfo(string sDecoID)
+    {
+        return FindRecordByID(m_dicBaseDecoIndex, sDecoID);
+    }
+
     /// <summary>
     /// Fills db_Tbl_Base_Field_Map_Info from the field map table, one record per row, with no
     /// optional columns.
@@ -211,6 +252,8 @@
         Dictionary<string, object> dicBaseFieldInfo = (Dictionary<string, object>)json;
         // One slot per map row; the previous map array is discarded before parsing starts.
         db_Tbl_Base_Field_Map_Info = new Tbl_Base_Field_Map_Info[dicBaseFieldInfo.Count]; // 메모리 할당
+        // The map index is reset together with its array.
+        m_dicBaseFieldMapIndex = new Dictionary<string, Tbl_Base_Field_Map_Info>(dicBaseFieldInfo.Count);
 
         int idx = 0;
 
@@ -275,9 +318,24 @@
                 db_Tbl_Base_Field_Map_Info[idx].Map_Blcok_Unlock_Item3_ID = GetDictString(dicTempFieldInfo, "Map_Blcok_Unlock_Item3_ID");
                 db_Tbl_Base_Field_Map_Info[idx].Map_Blcok_Unlock_Item3_Count = GetDictInt(dicTempFieldInfo, "Map_Blcok_Unlock_Item3_Count");
 
+            // Indexed only now that every map column of this row has been read.
+            AddRecordToIndex(m_dicBaseFieldMapIndex, db_Tbl_Base_Field_Map_Info[idx].Map_ID, db_Tbl_Base_Field_Map_Info[idx]);
+
             // Advances to the next slot once all map columns for this row are set.
             idx++;
         }
+    }
+
+    // Field map records by Map_ID. Empty until InitBaseFieldMapInfo has run.
+    private Dictionary<string, Tbl_Base_Field_Map_Info> m_dicBaseFieldMapIndex = new Dictionary<string, Tbl_Base_Field_Map_Info>();
+
+    /// <summary>
+    /// Returns the field map record whose Map_ID equals sMapID, or null when the loaded table has
+    /// no such row.
+    /// </summary>
+    public Tbl_Base_Field_Map_Info FindBaseFieldMapInfo(string sMapID)
+    {
+        return FindRecordByID(m_dicBaseFieldMapIndex, sMapID);
     }
 
     /// <summary>
@@ -292,6 +350,8 @@
         // Sized to the row count; the earlier IP array is replaced at this point, whether or not
         // the rows that follow parse.
         db_Tbl_Base_IP_Info = new Tbl_Base_IP_Info[dicBaseIPInfo.Count]; // 메모리 할당
+        // The IP index is reset together with its array.
+        m_dicBaseIPIndex = new Dictionary<string, Tbl_Base_IP_Info>(dicBaseIPInfo.Count);
 
         int idx = 0;
 
@@ -404,10 +464,26 @@
                         db_Tbl_Base_IP_Info[idx].IP_Hidden_Choice = false;
                     }
                 }
+
+            // Indexed after the optional fields, so a record found by ID is always fully read.
+            AddRecordToIndex(m_dicBaseIPIndex, db_Tbl_Base_IP_Info[idx].IP_ID, db_Tbl_Base_IP_Info[idx]);
+
             // Runs once per row, after the optional fields, so the next row writes into the next
             // slot.
             idx++;
         }
+    }
+
+    // IP records by IP_ID. Empty until InitBaseIPInfo has run.
+    private Dictionary<string, Tbl_Base_IP_Info> m_dicBaseIPIndex = new Dictionary<string, Tbl_Base_IP_Info>();
+
+    /// <summary>
+    /// Returns the IP record whose IP_ID equals sIPID, or null when the loaded table has no such
+    /// row.
+    /// </summary>
+    public Tbl_Base_IP_Info FindBaseIPInfo(string sIPID)
+    {
+        return FindRecordByID(m_dicBaseIPIndex, sIPID);
     }
 
     /// <summary>
@@ -422,6 +498,8 @@
         // The material array is rebuilt from scratch with one slot per row, replacing any earlier
         // contents.
         db_Tbl_Base_Material_Info = new Tbl_Base_Material_Info[dicBaseItemInfo.Count]; // 메모리 할당
+        // The material index is reset together with its array.
+        m_dicBaseMaterialIndex = new Dictionary<string, Tbl_Base_Material_Info>(dicBaseItemInfo.Count);
 
         int idx = 0;
 
@@ -495,9 +573,65 @@
                     db_Tbl_Base_Material_Info[idx].MP_Icon = GetDictString(dicTempItemInfo, "MP_Icon");
                 }
 
+            // Indexed after the optional icon, once the record is complete.
+            AddRecordToIndex(m_dicBaseMaterialIndex, db_Tbl_Base_Material_Info[idx].MP_ID, db_Tbl_Base_Material_Info[idx]);
+
             // After the last row, idx equals the row count and every slot of
             // db_Tbl_Base_Material_Info holds a record.
             idx++;
         }
     }
+
+    // Material records by MP_ID. Empty until InitBaseMaterialInfo has run.
+    private Dictionary<string, Tbl_Base_Material_Info> m_dicBaseMaterialIndex = new Dictionary<string, Tbl_Base_Material_Info>();
+
+    /// <summary>
+    /// Returns the material record whose MP_ID equals sMaterialID, or null when the loaded table
+    /// has no such row.
+    /// </summary>
+    public Tbl_Base_Material_Info FindBaseMaterialInfo(string sMaterialID)
+    {
+        return FindRecordByID(m_dicBaseMaterialIndex, sMaterialID);
+    }
+
+    /// <summary>
+    /// Enters one finished record into a table's index. Never throws for an odd ID, so a table
+    /// that fills its array also gets through the indexing.
+    /// </summary>
+    private static void AddRecordToIndex<T>(Dictionary<string, T> dicIndex, string sID, T record)
+    {
+        // A row without an ID stays reachable through the array only; a null key would make the
+        // dictionary throw and stop the load.
+        if (string.IsNullOrEmpty(sID))
+        {
+            return;
+        }
+
+        // With a repeated ID the first row wins, which is the record a forward walk over the
+        // array meets first.
+        if (!dicIndex.ContainsKey(sID))
+        {
+            dicIndex.Add(sID, record);
+        }
+    }
+
+    /// <summary>
+    /// Looks an ID up in a table's index. The match is exact and case-sensitive; a null, empty or
+    /// unknown ID gives null.
+    /// </summary>
+    private static T FindRecordByID<T>(Dictionary<string, T> dicIndex, string sID) where T : class
+    {
+        if (string.IsNullOrEmpty(sID))
+        {
+            return null;
+        }
+
+        T record;
+        if (dicIndex.TryGetValue(sID, out record))
+        {
+            return record;
+        }
+
+        return null;
+    }
 }
